On step five of the installer, every click on the title capture, screenshot or advanced settings entry opens another window, so a few impatient clicks leave several copies of the same tool on screen. Those tools can also stay open after the step itself has gone. Please allow at most one window of each kind. Clicking capture or advanced settings again should bring the open one back to the front, and clicking the screenshot entry again should still show a freshly opened view. Whatever is still open should close when the step is unloaded.

The three tool handlers all follow the same pattern: construct a window, call Show on it and forget it. Show is not modal, so control returns to the step at once and the entry can be clicked again while the first window is still up. The only reference is a local variable, so when the next click arrives the control has no means of knowing that a window of that kind already exists.

Two clicks on the title capture entry make this concrete. Under the present lines the first click builds one CaptureWindow and shows it, and the second builds and shows another, so two are open, both constructed with the same _stepWindow. Three clicks on advanced settings give three SettingFocusWindow instances in the same way. Two settings windows side by side are worse than clutter, because the user can probably change a value in one while the other goes on displaying the earlier one.

The second half of the problem is lifetime. Only the screenshot window gets _stepWindow as its Owner, which means WPF closes it together with the install window. The capture and advanced settings windows receive _stepWindow as a constructor argument but no Owner is set here, so nothing in these handlers ends them when the step or its window disappears. They then hold on to an install window that may no longer be in use.

The control therefore needs to remember what it has opened. I keep a dictionary from window type to open window and send all three handlers through one generic method, ShowToolWindow, which takes a factory. Passing a factory matters: when a window of that type is already open and can be reused, the constructor never runs, so whatever work it does is skipped. Three nullable fields would also do the job, but each would need its own copy of the lookup, the cleanup on Closed and the closing on unload.

Making the windows modal with ShowDialog would prevent duplicates with less code, but I don't want it. A capture tool probably has to let the user reach other windows while it is up, and blocking the installer would change how all three tools feel. Giving every window an Owner would settle part of the lifetime question, but it also keeps the owned window above the install window and minimises the two together. The header comment says explicitly that only the screenshot window has an Owner, so I leave that arrangement alone.

The screenshot entry needs different treatment. Today a second click constructs a new ShowScreenShotWindow, which probably loads the current picture as it is built. If I merely activated the old window, someone who took a new screenshot in the meantime could be looking at the previous one. That handler therefore asks for replacement: the open window is closed first and a new one is shown. With two clicks, the present lines leave two screenshot windows, while the new ones leave only the second. If the old window refuses to close, its entry remains in the dictionary and the method falls through to bringing it forward, so there is still only one.

Bringing a window back takes more than Activate. A minimised window would stay minimised, so I set its state to Normal first. A window that has hidden itself instead of closing never raises Closed, so it is still recorded; calling Show on it makes it visible again. In the capture example, the second click now finds the recorded CaptureWindow and activates it, the dictionary still has a single entry for that type, and the empty IsFirstAction subscriber is attached just once, when the window is created.

Order matters when recording. I subscribe to Closed and add the entry before calling Show, because a window that closes itself while being shown would otherwise be recorded after its Closed event had already passed, leaving a dead window that can never be shown again. Once the user closes a tool normally, the entry disappears and the next click builds a new window, as a first click does today. Everything happens on the UI thread, so the dictionary needs no lock.

For the end of the step I subscribe to Unloaded in the constructor, next to InitializeComponent, so the markup needs no matching attribute. The handler closes a copy of the dictionary's values, since each Close triggers the Closed handler that removes an entry, and changing the collection while enumerating it directly is not safe. Merely hiding the install window does not raise Unloaded, so a capture that temporarily hides the installer would not lose its window. Whether moving between steps unloads the control or only collapses it depends on the hosting window and still has to be checked; in the second case the tools stay open until the control really unloads.

A UI test on an STA thread should pin down a few things: two capture clicks leave one CaptureWindow, and it is the same instance; a click after closing it produces a new instance; a minimised settings window returns to Normal; two screenshot clicks leave one window that is not the first and whose Owner is the install window. Finally, with all three open, unloading the control should leave none of them.

@@ -2,9 +2,11 @@
  * Code-behind for the fifth step. The next handler fetches ERP info over HTTP, stores it in the
  * settings singleton and rebuilds the view model's handler-type options. The other handlers open
  * capture, screenshot and advanced-settings windows tied to the install window found on Loaded.
- * Only the screenshot window is given that window as Owner.
+ * Only the screenshot window is given that window as Owner. At most one window of each kind is
+ * open at a time, and those still open are closed when the control is unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,14 +23,59 @@
     {
         private Window? _stepWindow;
 
+        // Windows opened from this step that have not been closed yet, one per window type.
+        private readonly Dictionary<Type, Window> _toolWindows = new();
+
         public Step5UserControl()
         {
             InitializeComponent();
+            Unloaded += On_UserControl_Unloaded;
         }
 
         private void On_UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             _stepWindow = WinUtil.FindParentWindow<InstallWindow>(this);
+        }
+
+        private void On_UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Closing a window removes its entry, so the loop runs over a copy.
+            foreach (var toolWindow in _toolWindows.Values.ToList())
+            {
+                toolWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// 打开工具窗口，同类窗口只保留一个
+        /// </summary>
+        private void ShowToolWindow<T>(Func<T> createWindow, bool replaceOpen = false) where T : Window
+        {
+            if (replaceOpen && _toolWindows.TryGetValue(typeof(T), out var replacedWindow))
+            {
+                replacedWindow.Close();
+            }
+
+            // A replaced window that refused to close is still listed and is brought forward too.
+            if (_toolWindows.TryGetValue(typeof(T), out var openWindow))
+            {
+                if (!openWindow.IsVisible)
+                {
+                    openWindow.Show();
+                }
+                if (openWindow.WindowState == WindowState.Minimized)
+                {
+                    openWindow.WindowState = WindowState.Normal;
+                }
+                openWindow.Activate();
+                return;
+            }
+
+            var newWindow = createWindow();
+            // Recorded before Show, so a window that closes while being shown leaves no entry.
+            newWindow.Closed += (_, _) => _toolWindows.Remove(typeof(T));
+            _toolWindows.Add(typeof(T), newWindow);
+            newWindow.Show();
         }
 
         /// <summary>
@@ -63,10 +110,13 @@
         /// </summary>
         private void CaptureWindowTitle_Click(object sender, MouseButtonEventArgs e)
         {
-            var captureWindow = new CaptureWindow(_stepWindow);
-            // An empty handler is attached, so IsFirstAction has a subscriber that does nothing.
-            captureWindow.IsFirstAction += focusWindow => { };
-            captureWindow.Show();
+            ShowToolWindow(() =>
+            {
+                var captureWindow = new CaptureWindow(_stepWindow);
+                // An empty handler is attached, so IsFirstAction has a subscriber that does nothing.
+                captureWindow.IsFirstAction += focusWindow => { };
+                return captureWindow;
+            });
         }
 
         /// <summary>
@@ -74,8 +124,8 @@
         /// </summary>
         private void ViewAreaTemplateScreenshot_Click(object sender, MouseButtonEventArgs e)
         {
-            var showScreenShotWindow = new ShowScreenShotWindow(_stepWindow) { Owner = _stepWindow };
-            showScreenShotWindow.Show();
+            // Replaced rather than reused, so a repeated click does not keep showing an old view.
+            ShowToolWindow(() => new ShowScreenShotWindow(_stepWindow) { Owner = _stepWindow }, replaceOpen: true);
         }
 
         /// <summary>
@@ -83,8 +133,7 @@
         /// </summary>
         private void AdvancedSettings_Click(object? sender, RoutedEventArgs? e)
         {
-            var settingFocusWindow = new SettingFocusWindow(_stepWindow);
-            settingFocusWindow.Show();
+            ShowToolWindow(() => new SettingFocusWindow(_stepWindow));
         }
 
         private void AdvancedSettings_MouseUp(object sender, MouseButtonEventArgs e)
